The Surpac block model header is read too strictly, and a failure gives no reason. A header written with Windows line endings fails, because each line keeps its trailing carriage return. Then even a valid file is reported as not containing a block model. A version written as "4" or "4.00" is not recognised. When the version is unknown or missing, the reader throws an exception with no message, so nobody can tell which version the file claimed. The header should tolerate line endings, surrounding spaces and equivalent version spellings. An unsupported or missing version should still fail with the same exception type, but with a message that says what the header contained.

Today the header is the first null-terminated string. GetBlockModelReadParams splits it on '\n' only and keeps every line that is not blank. It then compares those lines against fixed strings. The marker and "Rotated" are compared ignoring case. The version is compared exactly against "Version 3.0" and then "Version 4.0". Nothing trims the lines, so whatever sits before the '\n' becomes part of the line.

That is the root of the line-ending problem. A header such as "### Block Model ###\r\nRotated\r\nVersion 4.0\r\n" splits into "### Block Model ###\r", "Rotated\r" and "Version 4.0\r". None of these equals its target. The marker check fails first, so the caller gets "File does not contain a block model." for a file that plainly is one. With '\n' endings the same header works and gives rotated true and Version4. The difference is entirely the invisible '\r'.

The version check has a second weakness. It compares strings, not numbers, so "Version 4" and "Version 4.00" both fall through to Unknown. CreateSurpacReader then reaches its default branch and throws a bare InvalidEnumArgumentException. That message is the generic default. It does not say whether there was no version line at all or a version line the importer does not support. It also does not show the text that was found. Anyone debugging an import has to open the file in a hex editor to find out.

I want to keep the surface the same for callers. The provider calls CreateSurpacReader with a file name, or with a stream and a close flag. Both overloads keep their signatures, and an unsupported version still throws InvalidEnumArgumentException, so any catch on that type keeps working. The new part is the message. GetBlockModelReadParams is private, so I can add a third out parameter, versionText, to carry the number found after "Version ". The switch then builds the message from it: "The block model header does not contain a version line." when it is null, and "Block model version '5.0' is not supported." for a header that says "Version 5.0".

For tolerance, I trim each line after splitting and drop the lines that end up empty. That is equivalent to the old IsNullOrWhiteSpace filter for blank lines. It also strips '\r' and stray spaces, so the CRLF header above gives the same three lines as the LF one. The marker and "Rotated" checks do not change otherwise. A side effect is that a marker with leading spaces now matches. I think that is reasonable for a text header and is part of the same leniency.

For the version, I could have added more literal strings such as "Version 4" and "Version 4.00" to the Equals chain. That only moves the problem. Instead I take every line that starts with the prefix "Version " (ordinal, so still case-sensitive) and read the remainder. A small ParseVersion helper turns that remainder into a decimal, using decimal.TryParse with AllowDecimalPoint and the invariant culture. It maps 3 and 4 to the two known versions and anything else, including unparsable text, to Unknown. The invariant culture matters: on a machine with a comma decimal separator, "4.0" must still parse as four. I put the prefix in a private constant, so the prefix check and the Substring length cannot drift apart.

I am deliberately not making the prefix case-insensitive. The existing comment spells out that "version 4.0" falls through to Unknown. That is a documented behaviour I would rather not change as a side effect. The comment is rewritten to say that the prefix is exact while the number is compared by value. The old code also gave Version3 precedence when both version lines appeared, whatever their order. I keep that by testing Version3 across all candidate numbers first and Version4 second. versionText is simply the first candidate. It only feeds the error message, so which version wins is unaffected.

There are a few edge cases. A line that is just "Version" trims to text that no longer has the trailing space, so it is not a version line, and the message reports a missing version. That is accurate. A line "Version  4.0" with two spaces yields " 4.0", which I trim again, so it parses. "Version 4.1" parses to 4.1, is Unknown, and produces "Block model version '4.1' is not supported." A header with no marker still throws the plain "File does not contain a block model." exception before any version work. The Position check and the rewind in CreateSurpacReader are unaffected. Because only the header string is consumed, the stream is still left positioned just after it, as the readers probably expect.

Besides the method bodies, several things need updating to match: the file's top comment, which describes the split and the supported versions; the XML doc on the exception; the example comment above the split; and a new System.Globalization using for NumberStyles and CultureInfo. The signature of GetBlockModelReadParams changes, but it has one call site, in the same file.

A test should pin down the following. A CRLF header with "Version 4.0" yields a V4 reader with rotated true. A header with "Version 3" yields V3. "Version 4.00" yields V4. "version 4.0" in lower case still throws InvalidEnumArgumentException. "Version 5.0" throws it with "5.0" in the message. A header with the marker but no version line throws it with the missing-version message. The existing LF headers should produce exactly the readers they produce now.

@@ -1,13 +1,15 @@
 /*
  * Chooses a version-specific reader by sniffing the file header. It rewinds the stream, reads the
- * first null-terminated string, splits it into non-blank lines, requires a block model marker,
- * records whether a "Rotated" line is present and matches a version line. The stream is handed on
- * positioned just after that header string. Versions 3.0 and 4.0 are supported, and any other
- * version throws InvalidEnumArgumentException.
+ * first null-terminated string, splits it into trimmed, non-blank lines (so CRLF headers work),
+ * requires a block model marker, records whether a "Rotated" line is present and reads the number
+ * after a "Version " line. The stream is handed on positioned just after that header string.
+ * Versions 3.0 and 4.0 are supported (written as 3, 3.0, 3.00 and so on), and any other version,
+ * or a missing version line, throws InvalidEnumArgumentException naming what was found.
  */
 using Lanbedex.Importers.Common.Misc;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using V4 = Lanbedex.Importers.Surpac.BlockModel.V4;
@@ -16,6 +18,8 @@
 {
     internal static class SurpacReaderFactory
     {
+        private const string VersionPrefix = "Version ";
+
         internal static SurpacReaderBase CreateSurpacReader(string fileName)
         {
             // A blank or whitespace name throws ArgumentNullException rather than
@@ -31,7 +35,8 @@
         /// <param name="baseStream">The base stream to read data from.</param>
         /// <param name="closeStreamOnDispose">True if the stream should be closed when this object is disposed of.</param>
         /// <exception cref="InvalidEnumArgumentException">
-        /// The version of the block model not supported.
+        /// The version of the block model is missing or not supported; the message names the
+        /// version text found in the header, if any.
         /// </exception>
         internal static SurpacReaderBase CreateSurpacReader(Stream baseStream, bool closeStreamOnDispose = true)
         {
@@ -44,7 +49,7 @@
             // This rewind matters because GetBlockModelReadParams throws unless Position is 0.
             baseStream.Seek(0, SeekOrigin.Begin);
 
-            GetBlockModelReadParams(baseStream, out bool rotated, out SurpacBlockModelVersion version);
+            GetBlockModelReadParams(baseStream, out bool rotated, out SurpacBlockModelVersion version, out string versionText);
 
             switch (version)
             {
@@ -53,21 +58,23 @@
                 case SurpacBlockModelVersion.Version4:
                     return new V4.SurpacReaderV4(baseStream, rotated, closeStreamOnDispose);
                 default:
-                    throw new InvalidEnumArgumentException();
+                    throw new InvalidEnumArgumentException(versionText == null
+                        ? "The block model header does not contain a version line."
+                        : $"Block model version '{versionText}' is not supported.");
             }
 
         }
 
-        private static void GetBlockModelReadParams(Stream baseStream, out bool rotated, out SurpacBlockModelVersion version)
+        private static void GetBlockModelReadParams(Stream baseStream, out bool rotated, out SurpacBlockModelVersion version, out string versionText)
         {
             if (baseStream.Position != 0)
                 throw new Exception("This function must be called at the  start of the block model file.");
 
-            // For example, "### Block Model ###\nRotated\nVersion 4.0\n" gives three lines, so
-            // rotated is true and the version is Version4.
+            // For example, "### Block Model ###\r\nRotated\r\nVersion 4.0\r\n" gives three lines once
+            // each is trimmed, so rotated is true, versionText is "4.0" and the version is Version4.
             string[] searchHeaders =
                 baseStream.ReadNullTerminatedString()
-                .Split('\n').Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
+                .Split('\n').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
 
             // The marker and "Rotated" are matched ignoring case.
             if (!searchHeaders.Any(h => h.Equals("### Block Model ###", StringComparison.InvariantCultureIgnoreCase)))
@@ -76,14 +83,33 @@
             rotated = searchHeaders.Any(h => h.Equals("Rotated", StringComparison.InvariantCultureIgnoreCase));
 
 
-            // Version lines are compared exactly and case-sensitively, so "version 4.0" falls
-            // through to Unknown.
-            if (searchHeaders.Any(h => h.Equals("Version 3.0")))
+            // The "Version " prefix is matched exactly and case-sensitively, so "version 4.0" still
+            // falls through to Unknown; the number after it is compared by value, so "4", "4.0" and
+            // "4.00" all give Version4. Version 3 wins if both appear, as before.
+            string[] versionNumbers = searchHeaders
+                .Where(h => h.StartsWith(VersionPrefix, StringComparison.Ordinal))
+                .Select(h => h.Substring(VersionPrefix.Length).Trim())
+                .ToArray();
+
+            versionText = versionNumbers.FirstOrDefault();
+
+            if (versionNumbers.Any(v => ParseVersion(v) == SurpacBlockModelVersion.Version3))
                 version = SurpacBlockModelVersion.Version3;
-            else if (searchHeaders.Any(h => h.Equals("Version 4.0")))
+            else if (versionNumbers.Any(v => ParseVersion(v) == SurpacBlockModelVersion.Version4))
                 version = SurpacBlockModelVersion.Version4;
             else
                 version = SurpacBlockModelVersion.Unknown;
         }
+
+        private static SurpacBlockModelVersion ParseVersion(string versionNumber)
+        {
+            if (!decimal.TryParse(versionNumber, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal number))
+                return SurpacBlockModelVersion.Unknown;
+            if (number == 3m)
+                return SurpacBlockModelVersion.Version3;
+            if (number == 4m)
+                return SurpacBlockModelVersion.Version4;
+            return SurpacBlockModelVersion.Unknown;
+        }
     }
 }
